When a puzzle belongs to an earlier or later world than the map on screen, looking up its node gives the first level node, the same answer as for a puzzle that really sits there. Callers cannot tell the cases apart and must work out the world's bounds themselves. The node manager should be able to say whether a puzzle falls before, inside or after the current world, and give the matching place on the map: start node, level node or next-world node. If a map lacks that end node, use the first level node. Existing lookups must keep their results.

The lookup by puzzle id takes the puzzle's pack index and compares it with two bounds, the packs the current world gives for node 0 and node 9. If the pack is below the first or above the second, it returns levelNodes[0]. The two tests are joined by a single "or", so the moment the condition is true, the knowledge of which side the puzzle fell on is gone.

That loss is the actual gap. A puzzle from a later world, a puzzle from an earlier world, and a puzzle whose nodeIdx is -1 or past the end of the list all come back as the first level node. The return value is a perfectly ordinary node, so a caller has no hint that it is a fallback. For a player who is already past this world, the first level node is about the worst guess, since it is at the opposite end of the map.

The map already has better answers. The class exposes startNode and nextWorldNode, which are the natural places for someone who has not reached this world or has finished it. The player code does pick between them today, but it does so by comparing puzzle indices against the bounds for nodes 0 and 9 on its own. The world's extent is knowledge that belongs with the manager, and it makes sense to offer the answer there.

I don't want to change what the existing lookup returns. It hands back a LevelNode, and callers treat it as one, while the start and next-world nodes are only typed as Node. Returning them from the same method would mean widening its type, and code that relies on the level-specific type would probably stop compiling. Returning null for outsiders is no better, because callers currently always get a node whenever the list has one. So the new behaviour goes beside the old one, under its own name.

I split it into two questions. GetWorldSide answers where a puzzle stands and gives Before, Inside or After. GetMapNodeForId answers which node to use and builds on the first. A caller that only wants to choose a message or an animation can stop at the side, without comparing the returned node against startNode to reverse the decision. An enum suits this better than a pair of booleans, since the three outcomes exclude each other, and better than a signed number, whose meaning would need a comment at each use.

The comparison itself must exist only once. If the new methods carried their own copy of the bounds, the old lookup and the new one could drift apart, and a puzzle could be inside for one and outside for the other. I move the two tests into a private SideOfPack that takes a pack index, and the existing lookup asks whether the result is anything other than Inside. The 0 and the 9 become FIRST_NODE and LAST_NODE, because they are now the definition of the world's extent and deserve a name.

Taking a pack index rather than a puzzle id in that helper matters a little. The existing lookup has already computed levelPackIndex by then and goes on to use it, so passing it in avoids fetching the puzzle again there. The order of the tests stays the same too: the lower bound is checked first, and the upper bound is only asked for when the first test fails.

Suppose the current world gives pack 10 for node 0 and pack 19 for node 9, and a puzzle sits in pack 23. Under the present condition, 23 < 10 is false and 23 > 19 is true, so the result is levelNodes[0]. With the new code the old lookup still returns levelNodes[0], since SideOfPack(23) is After and therefore not Inside. GetWorldSide reports After for the same puzzle, and GetMapNodeForId returns nextWorldNode. A puzzle in pack 7 gives Before and leads to startNode, where today it also ends up on the first level node.

The bounds are inclusive, and they have to stay that way. With the same numbers, packs 10 and 19 are both Inside, because neither 10 < 10 nor 19 > 19 holds. For those puzzles GetMapNodeForId hands over to the existing lookup, so it gives exactly the level node that callers get now. That delegation also carries the nodeIdx check along: a pack inside the world whose node index is -1 or too large still lands on the first level node in both methods.

A map may have no start or next-world node at all. The comment in FindStartAndEndNodes says the field then stays null and the next read searches again. GetMapNodeForId must not pass that null on, as its purpose is to give a place to stand. It reads the relevant property once into a local and, if that is null, falls through to the existing lookup, which gives the first level node for a puzzle outside the world. Reading it once also avoids a second search of the scene on such maps.

One case I leave as it is: an id that matches no puzzle. What the level data manager returns for it, and what pack index follows, still has to be checked. If the index comes out as -1, the puzzle would count as Before and go to the start node, which seems a sensible spot for an unknown id. I don't add a fourth enum value for it, because the present comparison draws no such distinction either.

A few comments have to follow. The file header should say what the start and next-world nodes are now also used for. The two properties gain short summaries that say which puzzles are placed there and that the value can be null, since that is the thing a direct reader of them has to handle. The remark about unmatched names should mention that the new lookup steps back to a level node. The player code could later drop its own bounds in favour of this, but its check works on puzzle indices and adds a pack length, so whether the two agree at every edge needs its own look.

A test should pin the side for packs just below the first bound, on it, on the last bound and just above it, as those four catch any slip in the comparisons. It should check that the new lookup gives startNode, a level node and nextWorldNode respectively, and that for inside puzzles it equals the existing lookup. One more case should use a map without a next-world node and expect the first level node for a later puzzle. Finally, the existing lookup should be asserted to return levelNodes[0] on both outer sides, which guards the promise that nothing changes for its callers.

@@ -2,7 +2,8 @@
  * Static registry for the current world's map nodes. Awake takes the world from the active scene's
  * name. levelNodes is built on first read from every LevelNode under the parent of the first one
  * found, and each node gets its puzzle index. startNode and nextWorldNode are found on demand by
- * node name. OnDestroy clears these caches so the next map rebuilds them.
+ * node name, and GetMapNodeForId uses them to place puzzles of an earlier or a later world.
+ * OnDestroy clears these caches so the next map rebuilds them.
  */
 using UnityEngine;
 using Overworld;
@@ -15,6 +16,20 @@
     public class LevelNodeManager : NodeManager
     {        
 
+        /// <summary>
+        /// Where a puzzle stands relative to the packs of the current world.
+        /// </summary>
+        public enum WorldSide
+        {
+            Before,
+            Inside,
+            After
+        }
+
+        // Node indices whose packs mark the first and the last pack of a world.
+        const int FIRST_NODE = 0;
+        const int LAST_NODE = 9;
+
         static List<LevelNode> _levelNodes;
         static Node _startNode;
         static Node _exitNode;
@@ -29,8 +44,7 @@
             WordPuzzle p = LevelDataManager.Instance.GetPuzzle(puzzleId);
             int levelPackIndex = LevelDataManager.Instance.GetLevelPackIndex(p);
 
-			if (levelPackIndex < LevelDataManager.Instance.GetLevelPackIndex(currentWorld, 0) ||
-               levelPackIndex > LevelDataManager.Instance.GetLevelPackIndex(currentWorld, 9) ) {
+			if (SideOfPack(levelPackIndex) != WorldSide.Inside) {
 				return levelNodes[0];
 			}
 
@@ -41,6 +55,32 @@
 			return levelNodes[nodeIdx];
         }
 
+        /// <summary>
+        /// Tells whether the puzzle's pack comes before, inside or after the packs of the current
+        /// world. The first and the last pack of the world both count as inside.
+        /// </summary>
+        public static WorldSide GetWorldSide(string puzzleId)
+        {
+            WordPuzzle puzzle = LevelDataManager.Instance.GetPuzzle(puzzleId);
+            return SideOfPack(LevelDataManager.Instance.GetLevelPackIndex(puzzle));
+        }
+
+        static WorldSide SideOfPack(int packIndex)
+        {
+            if (packIndex < LevelDataManager.Instance.GetLevelPackIndex(currentWorld, FIRST_NODE))
+            {
+                return WorldSide.Before;
+            }
+            if (packIndex > LevelDataManager.Instance.GetLevelPackIndex(currentWorld, LAST_NODE))
+            {
+                return WorldSide.After;
+            }
+            return WorldSide.Inside;
+        }
+
+        /// <summary>
+        /// The place for puzzles of an earlier world. Null when the map has no such node.
+        /// </summary>
         public static Node startNode
         {
             get
@@ -50,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// The place for puzzles of a later world. Null when the map has no such node.
+        /// </summary>
         public static Node nextWorldNode
         {
             get
@@ -95,6 +138,30 @@
             return levelNodes.IndexOf(node);
         }
 
+        /// <summary>
+        /// Like GetNodeForId, but a puzzle of an earlier world gives the start node and a puzzle
+        /// of a later world gives the next-world node, as long as the map has that node.
+        /// </summary>
+        public static Node GetMapNodeForId(string puzzleId)
+        {
+            Node endNode = null;
+            switch (GetWorldSide(puzzleId))
+            {
+                case WorldSide.Before:
+                    endNode = startNode;
+                    break;
+                case WorldSide.After:
+                    endNode = nextWorldNode;
+                    break;
+                default:
+                    break;
+            }
+            // Still null for a puzzle inside the world, or when the map lacks the end node. In the
+            // second case GetNodeForId gives the first level node.
+            if (endNode == null) return GetNodeForId(puzzleId);
+            return endNode;
+        }
+
         void Awake () {
             _currentWorld = LevelDataManager.Instance.WorldFromSceneName(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
@@ -115,7 +182,8 @@
         static void FindStartAndEndNodes()
         {
             // If several nodes share a name, the last one found wins. If none match, the field
-            // stays null and the next read searches again.
+            // stays null and the next read searches again. GetMapNodeForId then uses the first
+            // level node instead.
             Node[] nodes = GameObject.FindObjectsOfType<Node>();
             foreach (Node node in nodes)
             {
